The query-rule tests pin each rewriting rule with a single input, so they leave several gaps. The sermon check runs the three helpers only as a chain, which means a failure cannot show which stage broke. Verse-range joining is checked on one list. The title search uses a per-item assertion that also passes when nothing is found. The index-leak round never runs a field-prefixed search.

The tests should check each rewriting stage on its own and cover more shapes of verse lists and scripture references. The sermon and Bible searches must prove they actually return the hits they assert on. Field-prefixed searches should also be part of the leak check.

The first test feeds one string through RemoveDashInDateCode, RenameSermonFieldNames and EscapePunctuation, in that order. It compares only the final result, "SearchDate:19600904 Title:light BlockText:why\? Location:\[x\]". That confirms the chain but not the stages. If the renamer started escaping, or the dash remover started touching field names, the final string could break, or could even still match. Nothing would say which helper was responsible.

I want a separate fact that gives each helper the exact output of the one before it. The intermediate values follow from the order the existing comment describes. Removing dashes turns "code:1960-09-04 title:light text:why? location:[x]" into "code:19600904 title:light text:why? location:[x]". At that point the field name is still the user's "code:". Renaming then gives "SearchDate:19600904 Title:light BlockText:why? Location:[x]", with ? and the brackets still bare, because escaping comes last. Escaping that string gives the known final form.

Pinning those three strings costs nothing new. It keeps the chained test as it is and makes each helper answerable for its own part. I keep the chained assertion, since it also guards the order in which the helpers run.

CreateVerseQuery_JoinsRunsOfVerseIdsIntoRanges casts every clause to NumericRangeQuery<int> and reads Min and Max, but it does so for one list, [5, 6, 7, 10]. That list mixes one run and one loner. It never checks a single id, a list with gaps between every pair, a list that is one unbroken run, or several runs of different lengths.

Repeating the cast-and-select chain for each case would bury the intent, so I fold it into a local AssertRanges helper. It takes the ids and the expected pairs. It passes the ids on as a spread collection expression, so it works whatever collection type CreateVerseQuery accepts. It casts Min and Max to int, which works whether the query exposes them as int or as int?. Under the new lines, [1, 2, 4, 5, 6, 9] must give (1, 2), (4, 6) and (9, 9). [1, 3, 5] must give three ranges of one, and [42] must give (42, 42). The existing case keeps its comment and its expected (5, 7) and (10, 10).

For BuildScriptureReference the comment says input order does not matter, because the verses are sorted. Yet the John case that proves merging is given already in order. I add the same four John entries reversed, expecting the same "John 3:3-6,9". I also add a lone verse, "John 3:16", which should come out with no comma or dash.

I avoid asserting how two adjacent single verses join, or how a range on its own is written. The Genesis case shows 1 and 2 coming out as "1,2" rather than "1-2", so the joining rule is subtler than "touching verses merge". I will not guess at it.

The search test has a real hole. Assert.All over Quotes passes vacuously when Quotes is empty. A broken title field, or a broken rename of "title:", would make the first check succeed silently. I keep the result in a local, assert NotEmpty, and then run the same Assert.All. The capital "Code:" case already expects 3 total hits. I add the lowercase "code:1961-03-12" with the same count, so the test states that the two spellings agree instead of only that the capital one works. For the Bible, Assert.Single on "book:john light" shows that one verse matched. It does not show that the prefix caused the narrowing, since a search ignoring book:john and matching one verse elsewhere would also pass the count. The existing reference check on "John 1:4" covers part of that. I add that a plain "light" search returns more than one scripture, so the single hit is the prefix's doing. I hold the Bible service in a local so both searches use the same instance, and I count the scriptures through Count(), which works on whatever enumerable Scriptures is.

The leak test's LookUpAndSearch runs only unprefixed searches. Field-prefixed queries go through the rename and escape helpers and probably build different queries against the same indexes. I add the "Code:1961-03-12" sermon search and the "book:john light" Bible search to each round. The baseline logic stays the same: the first round sets the mapped count, and ten more rounds must not raise it. The comment about that remains accurate.

The file header says the helpers are checked "on fixed inputs" and that the index count covers repeated lookups and searches. I extend it to mention the per-stage checks and the field-prefixed searches in the leak round. The rest stays true, including that the last two tests install English through the fixture first. No production name changes; this is purely sharper and wider coverage.

@@ -1,8 +1,10 @@
 /*
- * Checks the query rewriting helpers in QueryHelper and CrossReferenceHelper on fixed inputs. It
- * then runs field searches on the installed English sermons and the KJV Bible. Finally it counts
- * the process's mapped index files to show that repeated lookups and searches leave no extra index
- * open. The last two tests install English through the shared fixture first.
+ * Checks the query rewriting helpers in QueryHelper and CrossReferenceHelper on fixed inputs, each
+ * rewriting stage on its own as well as the whole chain. It then runs field searches on the
+ * installed English sermons and the KJV Bible and makes sure each one really finds something.
+ * Finally it counts the process's mapped index files to show that repeated lookups and searches,
+ * field-prefixed ones included, leave no extra index open. The last two tests install English
+ * through the shared fixture first.
  */
 using BradeNex.Model.Entity;
 using BradeNex.Service;
@@ -28,13 +30,34 @@
     }
 
     [Fact]
+    public void EachRewritingStage_DoesOnlyItsOwnPart()
+    {
+        // Run alone, each helper changes only what it owns: the dashes go but "code:" stays, the
+        // field names change but ?, [ and ] stay bare, and the escape leaves the field colons alone.
+        const string raw = "code:1960-09-04 title:light text:why? location:[x]";
+        const string undashed = "code:19600904 title:light text:why? location:[x]";
+        const string renamed = "SearchDate:19600904 Title:light BlockText:why? Location:[x]";
+        Assert.Equal(undashed, QueryHelper.RemoveDashInDateCode(raw));
+        Assert.Equal(renamed, QueryHelper.RenameSermonFieldNames(undashed));
+        Assert.Equal(@"SearchDate:19600904 Title:light BlockText:why\? Location:\[x\]", QueryHelper.EscapePunctuation(renamed));
+    }
+
+    [Fact]
     public void CreateVerseQuery_JoinsRunsOfVerseIdsIntoRanges()
     {
+        static void AssertRanges(int[] verseIds, params (int Min, int Max)[] expected) =>
+            Assert.Equal(expected, QueryHelper.CreateVerseQuery([.. verseIds]).Clauses
+                .Select(clause => (NumericRangeQuery<int>)clause.Query).Select(range => ((int)range.Min!, (int)range.Max!)));
+
         // Each clause is a numeric range. 5, 6 and 7 follow one another, so they form one range
         // from 5 to 7, and 10 stands alone as 10 to 10.
-        var ranges = QueryHelper.CreateVerseQuery([5, 6, 7, 10]).Clauses
-            .Select(clause => (NumericRangeQuery<int>)clause.Query).Select(range => (range.Min, range.Max));
-        Assert.Equal([(5, 7), (10, 10)], ranges);
+        AssertRanges([5, 6, 7, 10], (5, 7), (10, 10));
+        // A lone id is a range of one, ids with a gap between every pair stay apart, an unbroken
+        // run becomes a single range, and several runs each get a range of their own.
+        AssertRanges([42], (42, 42));
+        AssertRanges([1, 3, 5], (1, 1), (3, 3), (5, 5));
+        AssertRanges([1, 2, 3, 4], (1, 4));
+        AssertRanges([1, 2, 4, 5, 6, 9], (1, 2), (4, 6), (9, 9));
     }
 
     [Fact]
@@ -46,6 +69,10 @@
         // apart.
         Assert.Equal("Genesis 1:1,2", CrossReferenceHelper.BuildScriptureReference("Genesis", 1, [Verses(2, 2), Verses(1, 1)]));
         Assert.Equal("John 3:3-6,9", CrossReferenceHelper.BuildScriptureReference("John", 3, [Verses(3, 3), Verses(4, 5), Verses(6, 6), Verses(9, 9)]));
+        // The same John verses given in reverse are sorted first and merge the same way, and a
+        // single verse stands on its own with no comma or dash.
+        Assert.Equal("John 3:3-6,9", CrossReferenceHelper.BuildScriptureReference("John", 3, [Verses(9, 9), Verses(6, 6), Verses(4, 5), Verses(3, 3)]));
+        Assert.Equal("John 3:16", CrossReferenceHelper.BuildScriptureReference("John", 3, [Verses(16, 16)]));
     }
 
     [Fact]
@@ -53,14 +80,21 @@
     {
         app.EnsureInstalled("en");
         var sermons = new SermonService("en");
-        Assert.All(sermons.Search("title:seventh", SermonSearchFilter.AllSermons, SermonSearchMatch.AllWords).Quotes, quote => Assert.Equal(1002, quote.SermonId));
+        // Assert.All passes on an empty list, so the title hits must first be shown to exist.
+        var titleHits = sermons.Search("title:seventh", SermonSearchFilter.AllSermons, SermonSearchMatch.AllWords).Quotes;
+        Assert.NotEmpty(titleHits);
+        Assert.All(titleHits, quote => Assert.Equal(1002, quote.SermonId));
         // The prefix here is "Code:" with a capital letter, and the search still counts three hits
-        // for that date.
+        // for that date, the same as the lowercase "code:" prefix.
         Assert.Equal(3, sermons.Search("Code:1961-03-12", SermonSearchFilter.AllSermons, SermonSearchMatch.AllWords).PageInfo.TotalHits);
+        Assert.Equal(3, sermons.Search("code:1961-03-12", SermonSearchFilter.AllSermons, SermonSearchMatch.AllWords).PageInfo.TotalHits);
 
-        // The book:john prefix limits the search to John, where "light" is expected in exactly one
-        // verse, 1:4.
-        var scripture = Assert.Single(BibleFacade.GetBibleService("en", "KJV")!.Search("book:john light", BibleSearchFilter.Bible, BibleSearchMatch.AllWords).Scriptures);
+        // Without a prefix "light" turns up in more than one verse, so the single hit below comes
+        // from the prefix. The book:john prefix limits the search to John, where "light" is
+        // expected in exactly one verse, 1:4.
+        var bible = BibleFacade.GetBibleService("en", "KJV")!;
+        Assert.True(bible.Search("light", BibleSearchFilter.Bible, BibleSearchMatch.AllWords).Scriptures.Count() > 1);
+        var scripture = Assert.Single(bible.Search("book:john light", BibleSearchFilter.Bible, BibleSearchMatch.AllWords).Scriptures);
         Assert.Equal("John 1:4", scripture.ReferenceText);
     }
 
@@ -77,6 +111,8 @@
             sermons.FetchSermonCount();
             sermons.Search("light", SermonSearchFilter.AllSermons, SermonSearchMatch.AllWords);
             bible.Search("light", BibleSearchFilter.Bible, BibleSearchMatch.AllWords);
+            sermons.Search("Code:1961-03-12", SermonSearchFilter.AllSermons, SermonSearchMatch.AllWords);
+            bible.Search("book:john light", BibleSearchFilter.Bible, BibleSearchMatch.AllWords);
         }
         // Reads the Linux process map, so the test needs /proc. Each line naming an /indexes/ path
         // is one mapped region of an index file.
